Dragging a list entry is too touchy and can get stuck. Today every pixel of movement after a left press is reported as a drag move, so an ordinary click with a slight hand tremor starts a drag in the parent menu. And if something else takes the mouse capture while the button is down, such as a dialog or another window, the control still believes the button is held. Later moves are then reported as a drag that nobody is doing. Moves should count as a drag only after the pointer leaves the standard system drag distance. Losing the capture should end the drag and notify listeners so they can clean up.

The drag support sits in the DefWndProc override. On WM_LBUTTONDOWN it sets b_MouseDown, calls SetCapture, records the client press point in B, raises MouDown and snapshots the control into BackImg. From then on, every WM_MOUSEMOVE that arrives while b_MouseDown is true is turned into a screen point and passed to Moudrp, together with the snapshot and the press offset. WM_LBUTTONUP clears the flag, releases capture and raises MouUp. The non-client pair only toggles the flag and the capture.

That gives two weaknesses. First, there is no threshold. The very first mouse-move after the press, even one pixel away, raises Moudrp. The parent menu probably starts painting a dragged image on the first Moudrp, so a click on an entry whose mouse moved by a pixel or two looks like the start of a drag. Windows has a standard answer for this, the drag rectangle given by SystemInformation.DragSize and centred on the press point. Movement inside it counts as the jitter of a click.

Second, b_MouseDown is cleared only by a button-up message that this window receives. If the capture is taken away while the button is held, by a message box, a window that calls SetCapture itself, or the system cancelling mouse mode, this window gets WM_CAPTURECHANGED and nothing else. The button-up goes to whoever holds the capture. b_MouseDown stays true, so the next time the pointer merely passes over the panel, its moves are reported through Moudrp as a drag with the stale snapshot. Listeners get no signal that the drag is over.

For the threshold I keep a separate client-space origin, dragOrigin, and a b_Dragging flag. I do not reuse B directly. B is set only by the client-area press, and it is handed to Moudrp as the grab offset. Non-client presses arrive with screen coordinates in lParam and never touch B, so comparing against B there would test against a stale point. The non-client press converts its point with PointToClient and stores it only in dragOrigin. B keeps exactly the meaning and value it has today. The test lives in a small helper that compares the absolute distance on each axis with half of DragSize. The drag starts when either axis exceeds it, which is how the system drag rectangle is defined.

Once b_Dragging is set, it stays set until the release or a cancel. The pointer can come back near the press point during a drag without Moudrp stopping. While the pointer is still inside the rectangle, the move case breaks out of the switch before M is updated. M therefore keeps meaning "the screen point of the last drag move", as its comment says. cxClient and cyClient are still updated on every move while the button is down.

For the lost capture I handle WM_CAPTURECHANGED in the same switch. The case ends the drag only when b_MouseDown is true and lParam, the window gaining the capture, is not this control. It then passes the message to base.DefWndProc, because nothing about the default handling of that message should be skipped. A small CancelDrag helper clears both flags and raises a new MouCancel event. I use plain EventHandler there because there is no point to report. CancelDrag does not call ReleaseCapture, since the capture is already gone. It also leaves BackImg alone, just as a normal release does. The next press disposes the old bitmap anyway.

Order matters because the capture calls themselves generate WM_CAPTURECHANGED. ReleaseCapture sends it to this window synchronously. In the button-up case b_MouseDown is already cleared before ReleaseCapture, as the existing comment explains. The notification is therefore ignored and no false cancel is raised. I extend that comment to say so. On the press side I swap the order so that SetCapture runs before b_MouseDown is set. Any capture change caused while taking the capture then cannot be mistaken for a lost drag. The lParam check is a second guard for the case where this window already holds the capture. I apply the same order to the non-client press.

I considered ending the drag on WM_LBUTTONUP only, plus a check of Control.MouseButtons on each move to notice that the button is no longer down. That polls state and still misses the moment the capture is stolen. Listeners would only learn about it on the next move over the panel, if ever. WM_CAPTURECHANGED is the message Windows sends for exactly this situation, so it is the right hook. I also thought about deriving a fake MouUp on cancel. But MouUp means "the button was released at this screen point", and a stolen capture has no such point. A separate event is more honest and lets a handler simply throw its drag visuals away.

MouUp itself is left as it is. It is still raised on every button-up this window receives, whether or not a drag began or the threshold was crossed. A click without movement still produces MouDown and MouUp exactly as before. After a cancel, a later button-up that happens to land on the control is still reported through MouUp, as it is today. The new event's comment therefore says MouUp may never follow, not that it never will. MouDown and the snapshot also stay the same: they still happen at press time, not when the threshold is crossed. Callers that select an entry on MouDown keep working.

I add a read-only IsDragging property. The parent can then tell a real drag from a click at release time without keeping its own distance bookkeeping. It is purely additive. Nothing existing changes name or signature, and WM_CAPTURECHANGED is a private constant, unlike the public mouse constants above it.

Several comments become false and need mending. The file header says moves are reported while the button is held, and it now has to mention the drag rectangle and MouCancel. The move-case comment gains the threshold. The DefWndProc summary says handled messages never reach base.DefWndProc, which is no longer true for the capture-change case. The non-client comment gains a note on the screen-to-client conversion.

For an example, assume the common 4 by 4 DragSize, so the half-size on each axis is 2. Press at client (10, 10). A move to (11, 12) today raises Moudrp with that point converted to screen coordinates. With the threshold the distances are 1 and 2, neither is greater than 2, and nothing is raised. A move to (13, 10) gives a horizontal distance of 3, which is greater than 2. Both versions raise Moudrp there, and from then on b_Dragging is true, so a return to (11, 10) is still reported. Second example: press, then a message box takes the capture. Today b_MouseDown stays true and later hovering raises Moudrp. With the change, WM_CAPTURECHANGED arrives with another window's handle in lParam, MouCancel fires once and later moves are silent.

A test should pin down three things. Small moves inside the rectangle do not raise Moudrp, while a move just past half of DragSize does and keeps doing so. A WM_CAPTURECHANGED naming another window during a press raises MouCancel once and clears IsDragging. The ordinary press, release and ReleaseCapture sequence raises no MouCancel. A subclass that exposes DefWndProc can feed it messages built with Message.Create on the control's handle, reading DragSize at run time instead of assuming 4.

@@ -3,9 +3,11 @@
  * ItemConfigInfo, and it hosts an audio-stream button with a drop-down menu. SetAudioStreamArr
  * fills that menu. Checking an entry writes the choice into ItemConfigInfos.MediaItemInfo, raises
  * MediaItemInfoChanged and unchecks the other entries. DefWndProc takes the raw left-button
- * messages: on press it captures the mouse and snapshots the control into BackImg, and while the
- * button is held it reports moves and the release in screen coordinates through Moudrp, MouDown
- * and MouUp. Setting Panelstate to 2 clears the value 2 on every other CustomMenuItem in the same
+ * messages: on press it captures the mouse, snapshots the control into BackImg and reports the
+ * press through MouDown. Moves are reported through Moudrp only once the pointer has left the
+ * system drag rectangle around the press point, and the release through MouUp, all in screen
+ * coordinates. If the capture is taken away while the button is held, the drag ends and MouCancel
+ * is raised. Setting Panelstate to 2 clears the value 2 on every other CustomMenuItem in the same
  * parent.
  */
 using System;
@@ -31,6 +33,10 @@
         public const Int32 WM_MOUSEMOVE = 0x0200;
         public const Int32 WM_NCLBUTTONDOWN = 0x00A1;
         public const Int32 WM_NCLBUTTONUP = 0x00A2;
+        /// <summary>
+        /// Sent to the window that loses the mouse capture; lParam is the window that gains it.
+        /// </summary>
+        private const Int32 WM_CAPTURECHANGED = 0x0215;
         /// <summary>
         /// SetCapture sends every mouse message to this window until ReleaseCapture is called, so a
         /// drag keeps reporting moves and the release even after the pointer leaves the panel.
@@ -358,6 +364,12 @@
         public event MoudrpDel Moudrp;
         public event MouDownDel MouDown;
         public event MouUpDel MouUp;
+        /// <summary>
+        /// Raised when the capture is lost while the left button is held, for instance because
+        /// another window or a dialog takes it. MouUp may never follow for that press, so handlers
+        /// should drop whatever the drag has put on screen.
+        /// </summary>
+        public event EventHandler MouCancel;
 
         /// <summary>
         /// Returns the high 16 bits as a signed value. When the top bit is set, the arithmetic
@@ -391,6 +403,45 @@
         private static int cyClient = 0;
         private Boolean b_MouseDown = false;
         /// <summary>
+        /// True once the pointer has left the drag rectangle since the last press; until then
+        /// moves are treated as jitter of a click and not reported.
+        /// </summary>
+        private Boolean b_Dragging = false;
+        /// <summary>
+        /// Client point of the last press, left or non-client, used to test the drag rectangle.
+        /// </summary>
+        private Point dragOrigin;
+
+        public bool IsDragging
+        {
+            get { return b_Dragging; }
+        }
+
+        /// <summary>
+        /// Tells whether a client point lies outside the system drag rectangle, which is centred on
+        /// the press point and SystemInformation.DragSize in size.
+        /// </summary>
+        private bool IsOutsideDragRect(int x, int y)
+        {
+            Size drag = SystemInformation.DragSize;
+            return Math.Abs(x - dragOrigin.X) > drag.Width / 2 ||
+                   Math.Abs(y - dragOrigin.Y) > drag.Height / 2;
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture was lost and raises MouCancel. BackImg is kept, as after a
+        /// normal release.
+        /// </summary>
+        private void CancelDrag()
+        {
+            b_MouseDown = false;
+            b_Dragging = false;
+            if (MouCancel != null)
+            {
+                MouCancel(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// B is the client point of the last left press and is passed to Moudrp as the grab offset.
         /// P is the client point of the last release. M is the screen point of the last drag move.
         /// </summary>
@@ -399,22 +450,29 @@
         public Point M;
 
         /// <summary>
-        /// Messages handled in the cases below never reach base.DefWndProc, so their default window
-        /// handling is skipped; all other messages pass through unchanged.
+        /// Messages handled in the cases below, except the capture change, never reach
+        /// base.DefWndProc, so their default window handling is skipped; all other messages pass
+        /// through unchanged.
         /// </summary>
         protected override void DefWndProc(ref Message m)
         {
             switch (m.Msg)
             {
                 case WM_MOUSEMOVE:
-                    // Moves are reported only between a press and a release. Each Moudrp carries
-                    // the screen point, the snapshot taken at press time and the offset of the
-                    // press within the control.
+                    // Moves are reported only between a press and a release, and only after the
+                    // pointer has left the system drag rectangle around the press point; smaller
+                    // moves are the jitter of a click. Each Moudrp carries the screen point, the
+                    // snapshot taken at press time and the offset of the press within the control.
                     if (b_MouseDown)
                     {
                         //获取客户区坐标
                         cxClient = LoWord((Int32)m.LParam.ToInt64());
                         cyClient = HiWord((Int32)m.LParam.ToInt64());
+                        if (!b_Dragging)
+                        {
+                            if (!IsOutsideDragRect(cxClient, cyClient)) break;
+                            b_Dragging = true;
+                        }
                         M = new Point(cxClient, cyClient);
                         //转换为屏幕坐标
                         M = this.PointToScreen(M);
@@ -425,12 +483,16 @@
                     }
                     break;
                 case WM_LBUTTONDOWN://按住左键移动
+                    // Capture is taken before the drag is marked as started, so any capture change
+                    // caused by taking it is not mistaken for a lost drag.
+                    SetCapture(this.Handle);
                     b_MouseDown = true;
-                    SetCapture(this.Handle);
+                    b_Dragging = false;
                     // lParam packs x in the low word and y in the high word. Both are signed, so
                     // points left of or above the client area, which can arrive while the mouse is
                     // captured, come out negative.
                     B = new Point(LoWord((Int32)m.LParam), HiWord((Int32)m.LParam));
+                    dragOrigin = B;
                     Point PS = this.PointToScreen(B);
                        
                     if (MouDown != null)
@@ -447,8 +509,10 @@
 
                 case WM_LBUTTONUP://左键放开
                     // The flag is cleared before MouUp runs, so no further move is reported as a
-                    // drag even if a handler pumps messages.
+                    // drag even if a handler pumps messages. Clearing it before ReleaseCapture also
+                    // keeps the capture change that ReleaseCapture sends from counting as a cancel.
                     b_MouseDown = false;
+                    b_Dragging = false;
                     ReleaseCapture();
                          
                     P = new Point(LoWord((Int32)m.LParam.ToInt64()), HiWord((Int32)m.LParam.ToInt64()));
@@ -460,15 +524,29 @@
 
                     break;
                 // Non-client presses only start and stop the drag and capture. They raise no
-                // MouDown or MouUp and take no snapshot.
+                // MouDown or MouUp and take no snapshot. Their lParam is in screen coordinates, so
+                // the press point is converted before it is kept for the drag rectangle.
                 case WM_NCLBUTTONDOWN://按住左键移动
+                    SetCapture(this.Handle);
                     b_MouseDown = true;
-                    SetCapture(this.Handle);
+                    b_Dragging = false;
+                    dragOrigin = this.PointToClient(new Point(LoWord((Int32)m.LParam.ToInt64()), HiWord((Int32)m.LParam.ToInt64())));
                     break;
 
                 case WM_NCLBUTTONUP://左键放开
                     b_MouseDown = false;
+                    b_Dragging = false;
                     ReleaseCapture();
+                    break;
+                case WM_CAPTURECHANGED:
+                    // Another window took the capture while the button was held, so the release
+                    // may never arrive here. The drag is ended and reported, and the message still
+                    // gets its default handling.
+                    if (b_MouseDown && m.LParam != this.Handle)
+                    {
+                        CancelDrag();
+                    }
+                    base.DefWndProc(ref m);
                     break;
                 default:
                     base.DefWndProc(ref m);
